The read-request condition page has nothing to fill in, and it never says so. Someone who opens it finds an empty page and may think it failed to load. The page should state briefly that this condition needs no settings, readable at any page size.

The constructor calls InitializeComponent, then UpdateFont, then LoadControlSize, and finally stores the condition. Nothing in that sequence puts explanatory text on the page. Because the condition takes no input, the user is left with a blank area. That looks much like the result of a failure: the same constructor catches exceptions and shows them in a dialog, so a half-built page could also end up empty. A short sentence on the page tells the two situations apart.

I want the text on the page itself, not in a message box, which would interrupt the user for something that is only informative. I also don't want to put the sentence into the data or description that the page hands back, since that probably ends up in the rule text or in saved rules. A plain Label does the job. I create it right after InitializeComponent, so it is already a child control when UpdateFont runs and can probably pick up the same font as the rest of the page. It is also there before LoadControlSize, so the restored size applies to it through docking.

Docking with Fill suits this better than a fixed position and height. The label follows the page, and a long line wraps at the current width. Eight pixels of padding keep the text off the border. Should the base dialog dock content of its own, the way the two share the space still has to be checked. The wording is a fixed English string; if the product translates its pages, this sentence will need the same treatment. The label goes into Controls, so the base Dispose releases it with the page and the existing Dispose needs no extra step.

For example, if InitializeComponent leaves two child controls, the page today still has two after that call and no visible explanation. With the new call it has three, the last being a label that reads "This condition has no settings to configure." I would rather not name buttons the page does not own, so the sentence stops at "This condition has no settings to configure." The condition creates its page on first use with new ucCondReadReq(this) and keeps it, so the label is added once per page and that call compiles as before. A test should construct the page, find exactly one label with this text, and check that it still fills the page after a resize.

@@ -35,6 +35,8 @@
 			try
 			{
 				InitializeComponent();
+				// Added before UpdateFont so that the text is on the page when the font is applied.
+				AddNoSettingsLabel();
 
 				Resources.ResourceUtils.UpdateFont(this);
 				Utils.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(),this);
@@ -45,6 +47,21 @@
 				// Errors are shown in a dialog rather than passed to the caller.
 				Utils.frmException frm = new Utils.frmException(ex);frm.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the page is empty on purpose. The label fills the page, so the
+		/// text wraps to whatever size is restored.
+		/// </summary>
+		private void AddNoSettingsLabel()
+		{
+			System.Windows.Forms.Label lblNoSettings = new System.Windows.Forms.Label();
+			lblNoSettings.Name = "lblNoSettings";
+			lblNoSettings.Text = "This condition has no settings to configure.";
+			lblNoSettings.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			lblNoSettings.Padding = new System.Windows.Forms.Padding(8);
+			lblNoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.Controls.Add(lblNoSettings);
 		}
 
 		protected override void Dispose( bool disposing )
